When a batch of «Gestione anagrafiche» contains a change whose id no longer exists, Apply throws "Record eliminato da un altro utente", but the changes that came before it stay in the caller's rows. The user is told that the save failed while the list already holds part of it, and the same happens when an id is not a number. A batch should be all or nothing: if any change fails, the rows must be exactly as they were before the call, and the same exception must still reach the caller. Successful batches must behave as they do today.

Apply works directly on the list that the caller passes in. For each change with a key it finds the row by id, and then either removes that row or writes the posted cells into it. The conflict is only discovered when the loop reaches the offending change, and by then every earlier change has already landed. The present comment says so openly: changes before the conflicting one stay applied. A non-numeric id has the same effect, because the conversion throws in the middle of the loop.

Take rows with id 1 and name "Rosso" and id 2 and name "Verde", and a batch that renames 1 to "Blu", deletes 2 and then updates 9. Under the present lines the call throws the conflict and the caller is left with a single row, id 1 named "Blu". Under the new lines the call throws the same conflict, but the list again holds both rows in their old order, with "Rosso" and "Verde" in them. If the third change targets id 1 instead of 9, nothing fails, and the result is the same in both versions.

The obvious alternative is to check all the ids first and apply afterwards. That check is harder than it looks, because the batch is ordered: a change may refer to a row that was created earlier in the same batch, a deletion makes a later change to the same id a conflict, and an update may post the id cell itself. A correct check would have to simulate the whole batch, so the matching rules would exist twice and could drift apart. Keeping one loop and undoing its work on failure leaves the matching rules in one place.

Another alternative is to run the batch on copies of the rows and swap them in at the end. This is simple, but after a successful batch the list would hold different dictionary objects from the ones the caller put there, and any code that keeps a reference to a row would stop seeing its updates. I cannot rule out such code, so I prefer to keep updating the same instances in place. Restoring follows the same rule: the original row objects go back into the list, and their cells are refilled inside the same dictionaries, so each dictionary also keeps its comparer.

The undo needs two things. The first is the original sequence of row references, taken before the loop, which reverses both additions and deletions and restores the order. The second is the original cells of each row that an update touches, saved just before the first write. TryAdd matters here: when a batch updates the same row twice, the second update must not replace the saved cells with values that are already modified. A row that is updated and later deleted is covered too, because its cells are saved by the update and its reference is in the original sequence. A row created in the batch and then updated is also saved, which is harmless, since it drops out of the list anyway.

The catch has no type filter, because the promise should hold for any failure and not only for the conflict. It rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged. The cost on a successful batch is one array of references plus a small cell array per update, which is minor next to the linear search that each keyed change already does. The comments that describe partial application have to change along with the behaviour.

Tests should pin down the example above, comparing row instances, order and cells after the conflict. They should also cover a row updated twice before a failure, a cell that the row did not have before the update, a created row followed by a conflict, and a non-numeric id after a valid update. One successful batch should assert that an updated row is still the same dictionary object.

@@ -9,15 +9,35 @@
 
 /// <summary>
 /// «Gestione anagrafiche»'s batch: the change rows applied to the current set of rows, a change
-/// whose id no longer exists being «Record eliminato da un altro utente».
+/// whose id no longer exists being «Record eliminato da un altro utente». A batch is applied
+/// whole or not at all.
 /// </summary>
 public static class CustomDataDefinitionBatch
 {
     /// <summary>Applies one batch, in change order, to the current rows of a table - a new row appended
     /// whole, an existing one updated cell by cell, a deleted one removed, all matched on the id
     /// column by value. A change whose id is missing is
-    /// ApiException.Conflict("Record eliminato da un altro utente").</summary>
+    /// ApiException.Conflict("Record eliminato da un altro utente"). When any change fails, the
+    /// rows are put back as they were before the batch and the exception goes on to the caller.</summary>
     public static void Apply(List<Dictionary<string, object?>> rows, string idColumn, IEnumerable<CustomDataChange> changes)
+    {
+        var originalRows = rows.ToArray();
+        var originalCells = new Dictionary<Dictionary<string, object?>, KeyValuePair<string, object?>[]>();
+        try
+        {
+            ApplyInOrder(rows, idColumn, changes, originalCells);
+        }
+        catch
+        {
+            Restore(rows, originalRows, originalCells);
+            throw;
+        }
+    }
+
+    /// <summary>Applies the changes in place, saving in originalCells the cells of each row before
+    /// its first update.</summary>
+    private static void ApplyInOrder(List<Dictionary<string, object?>> rows, string idColumn, IEnumerable<CustomDataChange> changes,
+        Dictionary<Dictionary<string, object?>, KeyValuePair<string, object?>[]> originalCells)
     {
         // Changes apply in order, so a later change can update or delete a row added earlier in
         // the same batch, matched by the id it was created with.
@@ -34,11 +54,18 @@
             // or null. A non-numeric id throws.
             var identity = ToInt(Pick(change.Key, idColumn));
             var index = rows.FindIndex(row => ToInt(Pick(row, idColumn)) == identity);
-            // The list is changed in place, so changes before the conflicting one stay applied.
+            // The changes before the conflicting one are already in the list; Apply undoes them.
             if (index < 0) throw ApiException.Conflict("Record eliminato da un altro utente");
+            if (change.Deleting)
+            {
+                rows.RemoveAt(index);
+                continue;
+            }
+            // TryAdd keeps the cells saved by the first update when a row is updated again.
+            var target = rows[index];
+            originalCells.TryAdd(target, target.ToArray());
             // An update writes only the posted cells; every other cell keeps its value.
-            if (change.Deleting) rows.RemoveAt(index);
-            else foreach (var (column, value) in change.Values) rows[index][column] = value;
+            foreach (var (column, value) in change.Values) target[column] = value;
         }
     }
 
@@ -58,6 +85,20 @@
         return news;
     }
 
+    /// <summary>Puts the original rows back in their order, and the original cells back in the
+    /// same row objects.</summary>
+    private static void Restore(List<Dictionary<string, object?>> rows, Dictionary<string, object?>[] originalRows,
+        Dictionary<Dictionary<string, object?>, KeyValuePair<string, object?>[]> originalCells)
+    {
+        foreach (var (row, cells) in originalCells)
+        {
+            row.Clear(); // also drops the cells that only the batch brought
+            foreach (var (column, value) in cells) row[column] = value;
+        }
+        rows.Clear();
+        rows.AddRange(originalRows);
+    }
+
     /// <summary>A batch's cell by column name, or null when absent.</summary>
     internal static object? Pick(IReadOnlyDictionary<string, object?> values, string name)
         => values.TryGetValue(name, out var value) ? value : null;
